After the scene is built, the special brushes on the painting tool bar (splatter, kaleidoscope, gradient, watercolour, eraser, crayon, sparkle and glitter glue) can only be reached by digging through the tool bar's children. The undo and clear buttons are already kept on the builder, but the brushes are not. Tests and other setup code need to look up a special brush by its button name, check how it is configured or pick it, without walking the scene hierarchy. Brush setup itself must stay exactly as it is.

The brushes part of the scene builder makes each special brush with a call like BrushButton(toolBar, "EraserBrush", 1).Brush and then sets one to three properties on the returned brush. Most of those brushes are never stored anywhere. Only the watercolour, sparkle and glue brushes go into locals, and those vanish when BuildBrushes returns. The builder keeps undoButton and clearButton as public fields, so the tool bar's other two controls are reachable from outside. The eight brushes are not. Anyone who has a SceneBuilder, such as the tools tests that open a scene and get a SceneBuilder back, has to find a button under the tool bar by name and then pull its brush out. That repeats the naming the builder already knows.

I want the builder to keep a public map from button name to brush, filled as the brushes are built. A Dictionary<string, FingerPainting.Brush> keyed by the same strings passed to BrushButton fits well, because those names are already the identity of each brush in the scene. I name it specialBrushes so it is clear that it holds only the brushes this part builds. The ordinary paint brush comes from the base canvas elsewhere and probably has its own way of being reached, so a comment on the field says it covers only these. FingerPainting.Brush has to be a reference type: the current code reads it into the local water and then sets dynamicBrushType and brushSize on that local. So the stored value is the live brush that the button uses, not a copy.

One way to fill the map is to add a specialBrushes[...] = line after each of the eight BrushButton calls. That spreads the bookkeeping over the whole method, and a brush added later could easily be left out. Instead I add one small instance method, SpecialBrush(toolBar, name). It calls BrushButton(toolBar, name, 1).Brush exactly as every current call does, records the result under name and returns it. Each existing call site then only changes its call, and the chained setters work as before: SpecialBrush(toolBar, "SplatterBrush").randomRange = 0.03f sets the same field on the same object. I could also store whatever BrushButton returns instead of its Brush, but its type is only used through .Brush here. The brush is what callers want to inspect, and storing it needs no guess about the button component's type.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to System.Reflection. The field is initialised where it is declared, so each new SceneBuilder gets its own empty map. The StartupTests and MenusTests code builds several SceneBuilder instances in one process, and none of them shares entries with another. Inside the helper I assign through the indexer instead of calling Add. If BuildBrushes ever runs twice on the same builder, the entry is then replaced by the newer brush and does not throw on a duplicate key. Nothing else changes. The statics reset, the camera scaling, the undo material, the clips, the particle prefabs and the undo and clear buttons are built exactly as now and in the same order. BrushButton still gets the same three arguments for the same names.

Take the eraser as an example. Today SpecialBrush does not exist, and after construction a caller has no handle on the brush with isEraser set. With the change, specialBrushes["EraserBrush"] returns that brush, and its isEraser is true. In the same way, specialBrushes["WatercolourBrush"] gives the brush whose dynamicBrushType is WaterColour and whose brushSize is 0.03f. specialBrushes["SparkleBrush"].particlePrefab is the SparkleParticles object built under prefabs. Looking up a name that is not one of the eight, such as "PaintBrush", throws KeyNotFoundException as any dictionary does, and TryGetValue lets a caller check first.

A test should build a scene and check that the map holds exactly the eight names used here. It should also check that each entry carries the setting applied to it: randomRange 0.03f for splatter, isKaleidoscope, Gradient, WaterColour with 0.03f, isEraser, lockToLines, the sparkle prefab with isParticleStroke, and GluePaint with the glitter prefab as sprinkleParticlesPrefab. Checking that a brush from the map is the same object the tool bar button holds would confirm that the map shares the live brushes and does not hold copies.

Callers see one new public field and nothing else. SceneBuilder's constructor, Load, Clip and the undo and clear buttons keep their current behaviour.

@@ -1,5 +1,6 @@
 // The example's scene builder, brushes part: what finger painting needs beyond the base canvas --
 // the special brush buttons, their particle prefabs, the brush sounds, undo and clear.
+using System.Collections.Generic;
 using System.Reflection;
 using ParticlePlayground;
 using UnityEngine;
@@ -7,6 +8,9 @@
 public partial class SceneBuilder
 {
 	public UIButton undoButton, clearButton;
+	// The special brushes built here, by their tool bar button's name ("EraserBrush", "SparkleBrush", ...);
+	// the base canvas's own brush is not among them.
+	public readonly Dictionary<string, FingerPainting.Brush> specialBrushes = new Dictionary<string, FingerPainting.Brush>();
 
 	partial void BuildBrushes()
 	{
@@ -27,14 +31,14 @@
 		colouringManager.transform.Find(PropertyGroup + "_01").GetComponent<ColouringInfoData>().data.isSymmetrical = true;
 
 		GameObject toolBar = paintingPanel.transform.Find("ToolBar").gameObject;
-		BrushButton(toolBar, "SplatterBrush", 1).Brush.randomRange = 0.03f;
-		BrushButton(toolBar, "KaleidoscopeBrush", 1).Brush.isKaleidoscope = true;
-		BrushButton(toolBar, "GradientBrush", 1).Brush.dynamicBrushType = FingerPainting.DynamicBrushType.Gradient;
-		FingerPainting.Brush water = BrushButton(toolBar, "WatercolourBrush", 1).Brush;
+		SpecialBrush(toolBar, "SplatterBrush").randomRange = 0.03f;
+		SpecialBrush(toolBar, "KaleidoscopeBrush").isKaleidoscope = true;
+		SpecialBrush(toolBar, "GradientBrush").dynamicBrushType = FingerPainting.DynamicBrushType.Gradient;
+		FingerPainting.Brush water = SpecialBrush(toolBar, "WatercolourBrush");
 		water.dynamicBrushType = FingerPainting.DynamicBrushType.WaterColour;
 		water.brushSize = 0.03f;
-		BrushButton(toolBar, "EraserBrush", 1).Brush.isEraser = true;
-		BrushButton(toolBar, "CrayonBrush", 1).Brush.lockToLines = true;
+		SpecialBrush(toolBar, "EraserBrush").isEraser = true;
+		SpecialBrush(toolBar, "CrayonBrush").lockToLines = true;
 
 		// Sparkles: a short particle effect at each point, gone once it has died out.
 		GameObject sparkles = Child(prefabs, "SparkleParticles");
@@ -43,7 +47,7 @@
 		system.duration = 0.3f;
 		system.startLifetime = 0.5f;
 		sparkles.AddComponent<CFX_AutoDestructShuriken>();
-		FingerPainting.Brush sparkle = BrushButton(toolBar, "SparkleBrush", 1).Brush;
+		FingerPainting.Brush sparkle = SpecialBrush(toolBar, "SparkleBrush");
 		sparkle.particlePrefab = sparkles;
 		sparkle.isParticleStroke = true;
 		sparkle.particleSFX = Clip("Sparkle", 0.5f);
@@ -51,7 +55,7 @@
 		// Glitter glue: its trail becomes glitter particles that settle as quads.
 		PlaygroundParticlesC glitter = Child(prefabs, "GlitterParticles").AddComponent<PlaygroundParticlesC>();
 		glitter.manipulators.Add(new ManipulatorObjectC());
-		FingerPainting.Brush glue = BrushButton(toolBar, "GlitterGlueBrush", 1).Brush;
+		FingerPainting.Brush glue = SpecialBrush(toolBar, "GlitterGlueBrush");
 		glue.dynamicBrushType = FingerPainting.DynamicBrushType.GluePaint;
 		glue.sprinkleParticlesPrefab = glitter;
 
@@ -60,4 +64,12 @@
 		clearButton = Child(toolBar, "ClearButton").AddComponent<UIButton>();
 		clearButton.onClick.Add(new EventDelegate(fingerPainting, "Clear"));
 	}
+
+	// Builds a special brush's button on the tool bar and records its brush under the button's name.
+	FingerPainting.Brush SpecialBrush(GameObject toolBar, string name)
+	{
+		FingerPainting.Brush brush = BrushButton(toolBar, name, 1).Brush;
+		specialBrushes[name] = brush;
+		return brush;
+	}
 }
